The bond group pool outlives scene loads, but the containers it hands out sit under objects that belong to a scene. When that scene unloads, every container still out is destroyed with it and the pool never makes up the loss. The next scene starts with fewer ready containers than the configured capacity and pays for creating them while bonds are being grouped, which is the stutter the pool exists to prevent. After a scene unloads, the pool should recover to its configured capacity by itself, without a visible hitch and without growing beyond its limits.

The pool's purpose is stated in its own class comment: it recycles the containers that group bonds under BondRoot, so that destroying and recreating them causes neither stutter nor garbage. Awake supports that by calling Prewarm with defaultCapacity, so the first scene finds its containers already built. That is the only moment at which the class prepares stock in advance, and it happens once in the life of a manager that is described as surviving scene loads.

The containers do not share that lifetime. An idle one is parented to poolRoot, which belongs to the manager. One in use is taken by BondGrouper through Instance.Get and, going by the class comment, ends up under BondRoot, which is probably an ordinary scene object. When the scene goes, Unity destroys the whole hierarchy below it, containers included. Nothing in OnTakeFromPool remembers what was handed out, so the manager has no means of noticing the loss.

With the default of 64 the effect is easy to follow. Awake leaves 64 idle containers. Suppose a molecule takes 20 and the scene unloads before they come back. Today 44 idle ones remain and stay at 44, so a next molecule that needs 60 groups creates 16 of them at the moment it asks. Had the first molecule taken all 64, the second would start from an empty pool and get no benefit from the warm-up at all.

What I want is a simple invariant: some frames after a scene unloads, the living containers, in use plus idle, number at least defaultCapacity. Counting both groups matters. If I looked only at the idle count, unloading an additive scene while another scene legitimately holds 30 containers would trigger 30 needless creations, and the pool would swell each time that pattern repeated.

To count both groups I need to know which containers are out. I keep them in a set, filled in OnTakeFromPool and emptied in OnReturnedToPool. Putting it in the pool callbacks rather than in the public methods means every route through the pool is covered, including the warm-up, whose containers simply pass through the set and leave it again. The idle count needs no bookkeeping of mine, since IObjectPool already exposes CountInactive.

A destroyed Transform is still a valid managed reference, and Unity's equality operator reports it as equal to null. Its hash rests on the instance id, which survives destruction, so the set remains consistent and one RemoveWhere with a null comparison clears the dead entries. That is also the whole detection step: whatever vanishes from the set without passing through OnReturnedToPool was lost to a destroyed parent.

The trigger is SceneManager.sceneUnloaded. I prefer it to sceneLoaded because the loss belongs to the unload, and an additive unload has no matching load. The handler only starts a coroutine, and the coroutine waits a frame before counting, so the result does not depend on exactly when Unity finishes tearing objects down. It also means nothing is created synchronously inside the event, which is a poor moment for it when the application is shutting down.

Calling Prewarm again from the handler is the obvious shortcut, and I decide against it. It is built for a fresh pool and does its work in one go, so it would put the entire cost into a single frame right at a scene change. It also probably draws existing idle containers out first when there are some, in which case asking it for the 20 missing ones would create nothing. Changing what its argument means could surprise someone who calls it, so I leave it alone.

Instead the coroutine builds a container with CreateOne and releases it straight into the pool. ObjectPool accepts an instance that did not come from its own Get, and OnReturnedToPool then gives it the same clean parent and transform as any returned container. The pool's internal total still includes the lost container, so a replacement entering by this route takes over that slot instead of inflating the total further.

The work is spread by a new serialized setting of 8 containers per frame. For the earlier example, the coroutine finds no survivors in use and 44 idle, so 20 are missing, and it creates 8, 8 and 4 over three frames. The later request for 60 is then served entirely from stock. If 100 were out and all were lost, the idle count is 0 and the refill stops at 64 after eight frames; it restores the configured capacity, not the previous peak. A setting of zero or less is treated as one, otherwise the loop would wait forever without progress.

The shortfall is recomputed after each frame instead of being fixed at the start. The new scene may well begin grouping bonds while the refill runs. Containers it takes move from idle to in use and leave the sum unchanged, while any the pool has to create on demand raise the sum and reduce the remaining work. The refill therefore never duplicates what the scene has already paid for.

The upper limit needs care. The tooltip on maxSize says that containers returned beyond it are destroyed. If someone configures defaultCapacity as 100 and maxSize as 50, aiming for 100 idle would create and destroy containers in an endless loop. Taking the smaller of the two as the target removes that case, and because the idle count is below the target whenever something is missing, a replacement is always kept.

A second unload can arrive during a refill. I stop the running coroutine and start a new one, which loses nothing because the shortfall is derived from the current state. Restarting also copes with a manager that was deactivated halfway, where Unity silently ends the coroutine and a stored handle would otherwise look busy forever. An inactive manager cannot start a coroutine, so the handler skips it and the next unload catches up. The subscription is dropped in OnDestroy, since a static event would otherwise keep calling a dead manager.

A play mode test should take 20 containers, parent them into an additive scene, unload it, wait a few frames and expect 64 children under the holder again. Others should check that an unload with nothing lost creates none, that containers surviving in another scene count towards the 64, and that a maxSize below defaultCapacity settles at maxSize. For BondGrouper and FileIOReader, getting and returning work as before. One limit remains: containers destroyed with their parent while the scene stays loaded are only made up at the next unload.

@@ -3,9 +3,14 @@
  * group containers. Awake builds a Unity ObjectPool whose create, get, release and destroy
  * callbacks keep idle containers hidden under a child holder, then prewarms the pool. Get hands
  * out an active container; Return deactivates it and resets its parent and transform.
+ * Containers in use are tracked: those destroyed together with an unloaded scene are replaced
+ * over the following frames, until the living containers number defaultCapacity again.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Pool;
+using UnityEngine.SceneManagement;
 
 namespace JALNORIO.SOLTETO
 {
@@ -15,21 +20,31 @@
     /// - 旨在收回/回收 BondRoot 下按原子對分組的 BGroup_M-N 空容器，消除 Destroy 的卡頓與 GC 負擔
     /// - 取出時：啟用
     /// - 回收時：停用、歸還指定父物件(poolRoot)、重設 Transform
+    /// - 場景卸載時：清除隨場景一起被銷毀的借出容器，並分影格補足至 defaultCapacity
     /// </summary>
     public class BondGroupPoolManager : MonoBehaviour
     {
         public static BondGroupPoolManager Instance { get; private set; }
 
         /// <summary>
-        /// This is also the number of containers Prewarm creates in Awake.
+        /// This is also the number of containers Prewarm creates in Awake, and the number of
+        /// living containers (in use plus idle) restored after a scene unload, as far as
+        /// maxSize allows.
         /// </summary>
         [SerializeField] private int defaultCapacity = 64;
 
         [Tooltip("池子允許的最大容量，超過此數量的物件歸還時會被直接銷毀釋放記憶體")]
         [SerializeField] private int maxSize = 512;
 
+        [Tooltip("場景卸載後補足池子時，每個影格最多建立的物件數量（小於 1 時視為 1）")]
+        [SerializeField] private int refillPerFrame = 8;
+
         private IObjectPool<Transform> pool;
         private Transform poolRoot;
+
+        // 目前借出中的容器；隨場景被銷毀者會留在集合中，直到補充時才清除
+        private readonly HashSet<Transform> lent = new HashSet<Transform>();
+        private Coroutine refillRoutine;
 
         private void Awake()
         {
@@ -62,6 +77,28 @@
 
             // 預熱：預先建立 defaultCapacity 個物件放入池中
             Prewarm(defaultCapacity);
+
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+        }
+
+        private void OnDestroy()
+        {
+            // The event is static, so it would keep calling a destroyed manager.
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        }
+
+        // 當場景卸載時，借出的容器可能已隨場景被銷毀
+        private void OnSceneUnloaded(Scene scene)
+        {
+            // Coroutines cannot start on an inactive object; the next unload catches up.
+            if (!gameObject.activeInHierarchy) return;
+
+            // Restarting loses nothing, because the refill works from the current counts.
+            if (refillRoutine != null)
+            {
+                StopCoroutine(refillRoutine);
+            }
+            refillRoutine = StartCoroutine(RefillOverFrames());
         }
 
         /// <summary>
@@ -84,6 +121,43 @@
             }
         }
 
+        // 補足因場景卸載而損失的容器，分散到多個影格以避免卡頓
+        private IEnumerator RefillOverFrames()
+        {
+            // Wait a frame so that everything in the unloaded scene is gone before counting.
+            yield return null;
+
+            // Unity's null check finds the containers that were destroyed while in use.
+            lent.RemoveWhere(t => t == null);
+
+            int perFrame = Mathf.Max(1, refillPerFrame);
+            int missing = CountMissing();
+            while (missing > 0)
+            {
+                int batch = Mathf.Min(perFrame, missing);
+                for (int i = 0; i < batch; i++)
+                {
+                    // Released directly, because pool.Get would hand out an idle one first.
+                    pool.Release(CreateOne());
+                }
+
+                yield return null;
+
+                // Containers may have been taken or created meanwhile, so count again.
+                missing = CountMissing();
+            }
+
+            refillRoutine = null;
+        }
+
+        // 計算距離目標數量還缺少多少容器（借出中 + 閒置）
+        private int CountMissing()
+        {
+            // Aiming above maxSize would never end, as the pool destroys the surplus.
+            int target = Mathf.Min(defaultCapacity, maxSize);
+            return target - (lent.Count + pool.CountInactive);
+        }
+
         // 建立單一物件
         private Transform CreateOne()
         {
@@ -96,6 +170,7 @@
         private void OnTakeFromPool(Transform t)
         {
             t.gameObject.SetActive(true);
+            lent.Add(t);
         }
 
         // 當物件歸還池子儲存時
@@ -108,6 +183,7 @@
             t.localPosition = Vector3.zero;
             t.localRotation = Quaternion.identity;
             t.localScale = Vector3.one;
+            lent.Remove(t);
         }
 
         private void OnDestroyPoolObject(Transform t)
